A heater row can be given its data only once. Handing it a second set of data fails on the first duplicate binding and leaves the row half switched, with its editors on the old heater and its error state on the new one. Handing it no data leaves the editors attached to the heater that was taken away. A row should be able to move to another heater at any time, showing only that heater's values, choices and errors, and should go blank and disabled when it has none. Neither heater's data may be altered by the switch.

SetControlData stores its argument in _controlData and calls InitializeControls, and that is all it does. InitializeControls adds bindings to the editors, starting with the "Value" binding on the type drop-down. Nothing on that path considers that the row may already carry bindings from an earlier call. The method is written for a fresh row, yet neither its signature nor the header comment says that it may be called only once.

The failure on a second call follows from how Windows Forms treats bindings. A control's DataBindings collection refuses two bindings for the same property and throws ArgumentException. So the first Add for "Value" throws on the second call. By then _controlData already refers to the new object, while the editors are still bound to the old one. From that moment HasError answers for the new heater, and what the user types goes to the old one.

The null case is quieter but no better. InitializeControls returns at once when _controlData is null, so the old bindings stay alive. The header says that the error icon is refreshed after every write to name or position, and name_BindingComplete does that by calling GetErrorMessage on _controlData. With a null there, the next keystroke in the name box still reaches the old heater and the handler then dereferences null.

Take a row bound to data A with port name "H1" and heater type 1, and then call SetControlData with data B, port name "H2" and type 2. Under the present lines the call throws ArgumentException, the check box still reads "H1" and the drop-down still writes to A. Under the new lines the call returns, the check box reads "H2", and once the row is on screen the drop-down shows type 2 and writes to B. A still holds type 1.

Now take the same row on A and pass null. Today the call returns normally, the label still reads "H1" and the editors look usable. With the new lines the label and both text boxes are empty, the check box is cleared, the drop-down has no choices and all four editors are disabled. HasError returns false in both cases, because it already tests for null. Only its comment has to widen, since the state can now also arise after data has been taken away.

Order is the heart of the solution. The bindings have to go first, while nothing on the editors has changed. If I blanked a text box or reset the drop-down while still bound, the update mode OnPropertyChanged would carry the blank straight into the old heater, which is exactly the damage to avoid. So ReleaseControls clears every editor's DataBindings, and only then clears the icons and the drop-down. The icons are cleared after the bindings so that no late transfer can bring them back.

The drop-down needs a second look on the way in as well. At present its Value is bound before its choice list is assigned. On a fresh row that is probably harmless, because bindings stay dormant until the control is created. On a row already on screen the binding is live at once, and swapping the list under it could change the value and write that into the new heater. I therefore assign DisplayMember, ValueMember and DataSource first and bind Value afterwards. A fresh row should end in the same state either way.

One alternative is to have the owner throw the row away and build a new one. GCZHeaterUnitControl does create a GCZHeaterPropertyControl, call SetControlData on it and keep a list of rows. Replacing rows there would oblige the owner to keep that list and the layout in step, for a problem that belongs to the row. Another alternative is to reject a second call with a clear exception. That would be honest, but it would give nobody a row that can be reused.

I also consider putting a BindingSource between the editors and the data, so that a switch is only a change of its DataSource. It is neat, but it touches every binding in the control and does not help with the choice list or the port name, which are assigned directly. Clearing and binding again reuses InitializeControls with only the drop-down's lines reordered, so the first and the later calls go through the same code.

The port name stays a copy rather than a binding. Whether the data announces changes to PortName would have to be checked, and this work does not need it. Each call to SetControlData copies it afresh, so the comment beside it should say that a change appears when the method runs again. It also follows that passing the same object a second time is legal and simply refreshes the row.

Disabling happens only when there is no new data. If I disabled the editors on every switch, a focused box would lose the focus for no reason when one heater replaces another. Going from null back to real data needs no release, because the row has no bindings left. The drop-down's Enabled binding and the check box's NotReadOnly binding then turn those editors back on as the data says, and the text boxes probably follow their own Enabled bindings in the same way. A null passed to a fresh row still changes nothing, since both the release and the blanking depend on a previous heater being present.

A test should show a row in a form, bind it to one data object and then to another, and check the label, the type and both texts against the second. It should then type into the name box and check that only the second object changes, and that the first kept all its values through the switch. A second case should pass null after an invalid name and expect no error icon, disabled editors and a false HasError. It should finish by binding data again, to prove that the row comes back to life.

@@ -3,7 +3,8 @@
  * name, a type drop-down from the data's choice list, and name and position text boxes. Each
  * editor's Enabled and ReadOnly state follows the data. After every write to name or position, the
  * error icon beside that box is refreshed from the data's message. SetControlData must run before
- * anything is bound, and HasError passes the data's error state on to the owner.
+ * anything is bound. It may run again: the row then leaves its old data and shows the new, or goes
+ * blank and disabled if there is none. HasError passes the data's error state on to the owner.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,21 @@
 
         }
 
-        /// <param name="controlData"></param>
+        /// <summary>
+        /// Shows the given data in this row, in place of any data it showed before.
+        /// </summary>
+        /// <param name="controlData">Data to show, or null to leave the row without data.</param>
         internal void SetControlData(GCZHeaterPropertyControlData controlData)
         {
+            // A row that never had data is left as the designer made it.
+            if (_controlData != null)
+            {
+                this.ReleaseControls();
+
+                if (controlData == null)
+                    this.ShowEmptyRow();
+            }
+
             _controlData = controlData;
 
             this.InitializeControls();
@@ -42,22 +55,24 @@
             if (_controlData == null)
                 return;
 
+            // The choices come before the Value binding: on a row already on screen the binding is
+            // live at once, and changing the list under it could write a value to the data.
+            this._ultraComboEditorType.DisplayMember = "DisplayName";
+            this._ultraComboEditorType.ValueMember = "Value";
+            this._ultraComboEditorType.DataSource = this._controlData.GetChoiceList();
+
             this._ultraComboEditorType.DataBindings.DefaultDataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
             this._ultraComboEditorType.DataBindings.Add("Value",
                 this._controlData, "HeaterType");
             this._ultraComboEditorType.DataBindings.Add("Enabled", _controlData, "Enabled");
-
-            this._ultraComboEditorType.DisplayMember = "DisplayName";
-            this._ultraComboEditorType.ValueMember = "Value";
-            this._ultraComboEditorType.DataSource = this._controlData.GetChoiceList();
 
             this._ultraComboEditorType.DataBindings.Add("ReadOnly", this._controlData, "ReadOnly");
 
             this._ultraCheckEditorUse.DataBindings.DefaultDataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
             this._ultraCheckEditorUse.DataBindings.Add("Checked",
                 this._controlData, "Use");
-            // The port name is copied once rather than bound, so a later PortName change is not
-            // shown.
+            // The port name is copied rather than bound, so a later PortName change is not shown
+            // until SetControlData runs again.
             this._ultraCheckEditorUse.Text = this._controlData.PortName;
             // When the data is read-only, the check box is disabled rather than made read-only;
             // the designer keeps its disabled text in the normal text colour so the name stays
@@ -98,6 +113,55 @@
                 this._controlData, "ReadOnly");
         }
 
+        /// <summary>
+        /// Detaches the editors from the current data without changing that data.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            // The bindings go first. While they are in place, every change to an editor is written
+            // to the data at once, so resetting an editor would overwrite the old heater.
+            foreach (Control editor in this.GetEditors())
+            {
+                editor.DataBindings.Clear();
+            }
+
+            // The messages belong to the old data.
+            this.errorProvider1.SetError(this._ultraTextEditorName, string.Empty);
+            this.errorProvider1.SetError(this._ultraTextEditorPos, string.Empty);
+
+            // The old type must not be looked up in the next data's choice list.
+            this._ultraComboEditorType.Value = null;
+            this._ultraComboEditorType.DataSource = null;
+        }
+
+        /// <summary>
+        /// Blanks and disables the editors. Call only after ReleaseControls.
+        /// </summary>
+        private void ShowEmptyRow()
+        {
+            this._ultraCheckEditorUse.Checked = false;
+            this._ultraCheckEditorUse.Text = string.Empty;
+            this._ultraTextEditorName.Text = string.Empty;
+            this._ultraTextEditorPos.Text = string.Empty;
+
+            // Input would go nowhere. The Enabled bindings of the next data undo this.
+            foreach (Control editor in this.GetEditors())
+            {
+                editor.Enabled = false;
+            }
+        }
+
+        private Control[] GetEditors()
+        {
+            return new Control[]
+            {
+                this._ultraCheckEditorUse,
+                this._ultraComboEditorType,
+                this._ultraTextEditorName,
+                this._ultraTextEditorPos
+            };
+        }
+
         void name_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
             string strErrMes = _controlData.GetErrorMessage("Name");
@@ -116,8 +180,8 @@
         {
             get
             {
-                // Before SetControlData there is nothing to validate, so the row counts as free of
-                // errors.
+                // Before SetControlData, or once the data has been taken away, there is nothing to
+                // validate, so the row counts as free of errors.
                 if (_controlData == null)
                     return false;
 
